This stage's setup only checks its own data through comments. The rule table's row count is typed in by hand as 26, and a comment asks whoever edits the table to keep it in step. If the two drift apart, nothing says so and the stage simply plays wrong. The four corner blades work the same way: a comment promises that no two auto blades share a lock time, but a bad edit would go unnoticed. Broken stage data should be reported clearly, naming the stage, the blade id or table size, and what is wrong, instead of failing silently.

Right now `createStage` builds a flat int array, `rule`, and passes it to `RouteManager.mRouteManager.loadRuleTableL` together with the literal 26. The comment above that call explains the number. The first line of the table holds 24 ints, then come 22 rows of six, so there are 156 ints and 156 / 6 = 26. The comment ends with "Keep both in step when editing the table." That instruction is the only protection the table has. Nothing compares the count with the array, so the code relies on memory alone.

Two mistakes are easy to make here. The first is adding or removing a row without touching the 26. The loader then gets a count that disagrees with the array, and probably either ignores real rows or reads past the end. Either way the stage misbehaves with no message. The second is a typo that leaves a partial row, say five ints where six belong. No hand-kept count can be right then, and every later row is shifted by one position. Both mistakes come from one cause: the count is stored apart from the data it describes.

So I will stop typing the count at all. The table already knows its own length, and the row width is fixed at six. Passing `rule.Length / ruleRowSize` keeps the count correct by construction whenever whole rows are added or removed. For today's table this gives 156 / 6 = 26, the same argument the loader gets now, so the stage behaves exactly as before. If someone appends a seventh-column-correct row, the table grows to 162 ints and the loader gets 27 without anyone touching a number.

The partial-row case needs an actual error message, because no count can be right. When `rule.Length % ruleRowSize` is not zero, I will log through `Debug.LogError`. UnityEngine is already imported and is the natural reporting channel in this code. The message names the stage via `getName()`, gives the total int count and the row width, and says how many trailing ints are being ignored. For example, a table of 155 ints would report that 155 is not a whole number of 6-int rows and that the last 5 ints are ignored, and the loader would get 25. Integer division already drops the partial tail, so the message describes exactly what happens.

I thought about refusing to load any rules when the shape is wrong and returning from `createStage` early. That would leave a stage with a button, counter and timer but no routing, which is a harder state to diagnose than a stage missing one row. Loading the complete rows and saying loudly what was dropped is the more useful failure. I also rejected keeping the literal 26 and only asserting that it matches. That keeps the duplicated fact around and only moves the mistake from runtime behaviour to a log line. Deriving the value removes the mistake entirely for whole rows.

The comment above the loader call becomes false once the literal is gone, so I will replace it. The new comment says that each rule is six ints and that the row count is worked out from the table length. A short remark inside the error branch is not needed because the message itself explains the problem.

The blades have a similar gap. Each of the four `BladeDesc` blocks sets `mScale`, `mLockTime`, `mMoveBackTime` and `mAuto` by hand and then calls `BladeGame.mBladeGame.createBlade`. The comment on blade 101 says the lock times step down 0.9, 0.8, 0.7, 0.6 "so no two auto blades share one". That constraint matters enough to be written down, yet nothing enforces it. A scale of zero or below, or a negative time, would also go straight into the blade system unreported. The surrounding `if ( desc != null )` checks can never fail, since `new` does not return null. They guard against something that cannot happen while the real risks go unchecked. I will leave them alone, because removing them has no bearing on this task.

I will add one private helper that runs over a descriptor just before its blade is created. It reports a scale that is not greater than zero, and a lock time or move-back time that is negative. For auto blades it records the lock time and reports any later auto blade that reuses one. I deliberately allow zero for the two times. I cannot be sure the blade system treats an instant lock or an instant return as invalid, and I do not want to flag something that may be legitimate. A non-positive scale is clearly wrong, because the blade would be invisible or mirrored.

The helper only logs and never skips the blade. With today's values, 0.7 scale, lock times 0.9 down to 0.6, and move-back time 0.4 everywhere, every check passes and each `createBlade` call happens exactly as now. Suppose someone later copies blade 103's block for a fifth blade and forgets to change `mLockTime` from 0.7. Today that goes unnoticed. With the helper, the log would say that blade 105 in "Four Blades Fun" shares lock time 0.7 with another auto blade, and the blade would still be created.

The lock-time record is a `List<float>` created in `createStage` before the first blade and passed to each call. It is not a field because it belongs to one run of stage creation. If `createStage` were ever called twice, a field would carry stale times over and report false clashes. Using the list requires `System.Collections.Generic`, so that import is part of the change. `Contains` compares floats exactly. That is fine here because the values are literals typed into the same file, not results of arithmetic, so two intended-equal times will compare equal and two different literals will not.

Each blade block gets one new call, placed just before its `createBlade` line, with the same id the blade is created under. That way every message names the right blade. The comment on blade 101 about stepping lock times stays true. I will extend it to say that a clash is now reported, so it no longer reads as the only safeguard.

A test should pin down three things. The loader still receives 26 for the current table. A 155-int table produces one error and a count of 25. Four descriptors with distinct lock times produce no errors, while two auto descriptors with the same lock time produce exactly one error naming the second id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_FourBladesFun : StageCreator {
@@ -32,9 +33,17 @@
 			20, 14, 9, 103, 19, 0, 
 			20, 14, 9, 104, 19, 0, 
 			20, 14, 9, 20, 3, 0 };
-		// The first argument equals the number of six-int rows in rule: 24 + 22 × 6 = 156 ints,
-		// and 156 / 6 = 26. Keep both in step when editing the table.
-		RouteManager.mRouteManager.loadRuleTableL( 26, rule );
+		// Each rule is six ints; the row count passed on is worked out from the table length,
+		// so whole rows can be added or removed without touching it.
+		const int ruleRowSize = 6;
+		if ( rule.Length % ruleRowSize != 0 )
+		{
+			Debug.LogError( getName() + ": rule table has " + rule.Length + " ints, which is not a whole number of "
+				+ ruleRowSize + "-int rows; the last " + ( rule.Length % ruleRowSize ) + " ints are ignored." );
+		}
+		RouteManager.mRouteManager.loadRuleTableL( rule.Length / ruleRowSize, rule );
+
+		var lockTimes = new List<float>();
 
 		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX / 2, Game.mScreenY * 0.488f ) );
 
@@ -56,11 +65,12 @@
 			desc.mRot1	  	= 2.51327419f;
 			desc.mLayer	  	= RenderLayer.Layer1;
 			// Lock times step down 0.9, 0.8, 0.7, 0.6 across blades 101 to 104, so no two auto
-			// blades share one.
+			// blades share one; validateBlade reports any clash.
 			desc.mLockTime	= 0.9f;
 			desc.mMoveBackTime 	= 0.4f;
 			desc.mAuto      = true;
 
+			validateBlade( 101, desc, lockTimes );
 			BladeGame.mBladeGame.createBlade( 101, BladeType.Sword, desc );
 		}
 		
@@ -78,6 +88,7 @@
 			desc.mMoveBackTime 	= 0.4f;
 			desc.mAuto      = true;
 			
+			validateBlade( 102, desc, lockTimes );
 			BladeGame.mBladeGame.createBlade( 102, BladeType.Sword, desc );
 		}
 		
@@ -95,6 +106,7 @@
 			desc.mMoveBackTime 	= 0.4f;
 			desc.mAuto      = true;
 			
+			validateBlade( 103, desc, lockTimes );
 			BladeGame.mBladeGame.createBlade( 103, BladeType.Sword, desc );
 		}
 		
@@ -111,9 +123,36 @@
 			desc.mMoveBackTime 	= 0.4f;
 			desc.mAuto      = true;
 			
+			validateBlade( 104, desc, lockTimes );
 			BladeGame.mBladeGame.createBlade( 104, BladeType.Sword, desc );
 		}
 
 	}
 
+	// Reports blade settings that would break the stage: a blade that cannot be seen, a
+	// negative timing, or an auto blade whose lock time clashes with an earlier one.
+	// The blade is still created; this only makes the mistake visible.
+	private void validateBlade( int id, BladeDesc desc, List<float> lockTimes )
+	{
+		if ( desc.mScale <= 0.0f )
+		{
+			Debug.LogError( getName() + ": blade " + id + " has scale " + desc.mScale + "; it must be greater than 0." );
+		}
+
+		if ( desc.mLockTime < 0.0f || desc.mMoveBackTime < 0.0f )
+		{
+			Debug.LogError( getName() + ": blade " + id + " has lock time " + desc.mLockTime + " and move-back time "
+				+ desc.mMoveBackTime + "; neither may be negative." );
+		}
+
+		if ( desc.mAuto )
+		{
+			if ( lockTimes.Contains( desc.mLockTime ) )
+			{
+				Debug.LogError( getName() + ": blade " + id + " shares lock time " + desc.mLockTime + " with another auto blade." );
+			}
+			lockTimes.Add( desc.mLockTime );
+		}
+	}
+
 }
